When a work order is copied offline, a contingency whose service id is already stored under another work order is skipped. The row stays linked to the old order. The order being synced never gets the row, and clearing its contingencies does not touch it.

Callers need a way to ask for such contingencies to be moved to the order being synced. Today's behaviour must stay the default, so existing sync paths behave exactly as now. Rows already stored under the same order must still never be duplicated.

Today insertWithSRContMilestone walks the incoming contingency list and asks the WOContingencyServiceRepository whether any row with the same SR_WO_Contingency_Services_ID exists. If one does, the contingency is skipped. Otherwise PWO_ID is set on the caller's model and the row is inserted. The comment above the check already admits the consequence: a row saved under another order is skipped, not re-linked. The companion deleteWithSRContMilestone removes rows by PWO_ID only. So a contingency that first arrived with order 10 and later arrives with order 20 stays owned by order 10. Clearing order 20 leaves it alone, and clearing order 10 removes it even though order 20 may still need it.

The key choice is deliberate. Service ids are probably unique per contingency on the server, so keying on them alone avoids duplicates. I don't want to change the key. The missing piece is the ownership link, not the duplicate check.

The repository here already supports everything needed. The file calls searchFor, insertDataAsync and deleteDataAsync on this same repository type. Moving ownership can therefore be done by deleting the stale row and inserting the incoming contingency with the new PWO_ID. That needs no update call that the file does not already use, and the new row carries the freshest data from the server instead of the old copy.

I make this opt-in with an optional bool parameter, relinkExisting, defaulting to false. The one existing caller in the work-order copy path passes only the list and the order id, so it keeps compiling and keeps today's behaviour exactly. An unconditional move would be simpler. But a stored row might carry local state that some other path probably still relies on under the old order, and I can't confirm that from here. Letting the caller decide is the safer step.

Inside the loop I read the service id into a local, the same way the miscellaneous and failure-type methods capture cid and failureTypeId before their lookups. I then materialise the matches with ToList, for two reasons. The list is inspected twice, once for emptiness and once for ownership. And the rows are deleted while being walked, which should not happen over a live query. If nothing matches, the code falls through to the insert as before. If something matches, it skips in two cases: when relinkExisting is false, or when any matching row already belongs to PWO_Id. Only otherwise does it delete every matching row and go on to set PWO_ID and insert.

With relinkExisting false, this reduces to the old rule: any match means continue, no match means insert. The only difference is that the query result is materialised, which changes nothing observable.

An example with service id 501 already stored under order 10, syncing order 20. Under the present lines the contingency is skipped and the stored row keeps PWO_ID 10. deleteWithSRContMilestone(20) then finds nothing, and deleteWithSRContMilestone(10) removes it. Under the new lines with relinkExisting true, the row for 10 is deleted, the model gets PWO_ID 20, and a row for 20 is inserted. Clearing order 20 now removes it, and clearing order 10 leaves it alone. With the flag left false, the outcome is identical to today.

A second example covers the duplicate guard. Say service id 501 is already stored under order 20, or appears twice in the incoming list for order 20. The ownership check sees a row for PWO_Id 20 and skips, whatever the flag says. The second copy in the list therefore finds the row the first copy just inserted and is skipped too, so no duplicate appears. If several rows with the same service id somehow exist under other orders, all of them are deleted before the single insert. That leaves exactly one row, owned by the order being synced.

Two comments need mending. The file header says every insert method skips records whose key is already stored, which is no longer the whole story for contingencies. The comment above the contingency check says such rows are skipped rather than re-linked, which is now only the default. I also adjust the comment in deleteWithSRContMilestone so it says that rows moved to the order are cleared as well. The note about PWO_ID being written onto the caller's model stays accurate. Note that in the relink case the deleted row is whatever the repository returned, not the caller's object.

A test should cover four things. First, the default call inserts new contingencies and skips one stored under another order, leaving its PWO_ID unchanged. Second, with the flag set, that row ends up with exactly one copy under the new order, and clearing the new order removes it. Third, a contingency already stored under the same order is never deleted or duplicated, with or without the flag. Fourth, a list holding the same service id twice yields one row.

@@ -2,7 +2,9 @@
  * Copies work-order data fetched online into local offline tables, and clears milestone and
  * contingency rows for an order. Each insert method builds its own repository, walks its input,
  * and skips any record whose key is already stored, so running a sync again adds no duplicate
- * rows. Site details and failure types are first fetched through service managers, then stored.
+ * rows. Contingencies stored under another order can optionally be moved to the order being
+ * synced instead of skipped. Site details and failure types are first fetched through service
+ * managers, then stored.
  * Every method returns 1 once its loop ends.
  */
 using AlnoVik.DL.SQLite.Tables;
@@ -38,7 +40,7 @@
             return 1;
         }
 
-        private async Task<int> insertWithSRContMilestone(List<ContingencyModel> WOContingencies, int PWO_Id)
+        private async Task<int> insertWithSRContMilestone(List<ContingencyModel> WOContingencies, int PWO_Id, bool relinkExisting = false)
         {
             WOContingencyServiceRepository contingencyRepo = new WOContingencyServiceRepository();
 
@@ -46,10 +48,22 @@
             {
 
 
-                // Contingencies are matched on their service id alone, so a row already saved
-                // under another order is skipped, not re-linked to this order.
-                if (contingencyRepo.searchFor(db => db.SR_WO_Contingency_Services_ID == contingency.SR_WO_Contingency_Services_ID).Any())
-                    continue;
+                // Contingencies are matched on their service id alone. A row already saved under
+                // this order is always skipped. A row saved under another order is skipped too,
+                // unless relinkExisting is set: then the stale rows are deleted and the
+                // contingency is stored again under this order.
+                var serviceId = contingency.SR_WO_Contingency_Services_ID;
+                var existingRows = contingencyRepo.searchFor(db => db.SR_WO_Contingency_Services_ID == serviceId).ToList();
+                if (existingRows.Any())
+                {
+                    if (!relinkExisting || existingRows.Any(row => row.PWO_ID == PWO_Id))
+                        continue;
+
+                    foreach (var staleRow in existingRows)
+                    {
+                        await contingencyRepo.deleteDataAsync(staleRow);
+                    }
+                }
 
                 // This sets the order id on the caller's own model object before it is inserted.
                 contingency.PWO_ID = PWO_Id;
@@ -132,7 +146,8 @@
         {
             WOContingencyServiceRepository contingencyRepo = new WOContingencyServiceRepository();
             // Contingencies are removed by order id, so only rows linked to this order by
-            // insertWithSRContMilestone are cleared.
+            // insertWithSRContMilestone, including rows it moved here from another order, are
+            // cleared.
             foreach (var contingency in contingencyRepo.searchFor(ms => ms.PWO_ID == PWO_Id))
             {
 
